The delayed callback from StartOneShot does not reliably arrive when the caller asked for it. A delay longer than about 24.8 days is silently shortened, so a 30-day wait ends more than five days early. The wait also ignores the system clock, so on a machine that has slept it can end long after the moment NowUnixSec says has passed. Disposing once the delay has run out, but before the callback is started, does not stop it. Callbacks should come due by the same clock as NowUnixSec, for any length of delay, and disposal should hold until the callback is started.

StartOneShot makes a simple promise: run this action after this delay, unless I dispose the handle first. The present body hands the whole delay to one Task.Delay call and hangs a continuation on it. That is fine for a few seconds or minutes on a machine that stays awake. It is weaker for the delays a VPN session is likely to need, which probably run to hours or days on laptops that sleep.

The first problem is the cap. The delay is converted to milliseconds and anything over int.MaxValue is cut to that value, because this Task.Delay overload takes an int. The comment there even works the example: 30 days is 2,592,000,000 ms and becomes 2,147,483,647 ms. That is 24 days, 20 hours, 31 minutes and some seconds, so the callback runs a little over five days early. Nothing tells the caller that the wait was shortened, and an early renewal or expiry callback looks exactly like a due one.

The second problem is what the wait is measured against. NowUnixSec reads DateTimeOffset.UtcNow, and a caller with an expiry in Unix seconds most naturally subtracts NowUnixSec from it and passes the difference as the delay. Task.Delay then counts elapsed time on the runtime's timer, which on some platforms stands still while the machine is suspended. Take a one-hour delay on such a platform, with the machine asleep from minute 10 to minute 70. Ten minutes have been counted, fifty remain, and the callback runs at minute 120 although it was due at minute 60.

The third problem is the gap at the end of the wait. Disposing only cancels the token, and the continuation only checks whether the delay task was canceled. Once the delay has completed, the continuation is queued to the pool and IsCanceled is false for good. A Dispose that lands between those two moments does nothing, and the action runs for a caller who has already given it up. The comment above the return statement admits this. For a zero or negative delay the delay task is complete from the outset, so Dispose can never prevent that callback at all.

All three come from treating the delay as a single opaque wait. I want to turn it into a deadline as soon as StartOneShot is called, then wait in short stretches and look at the clock again after each one. I put this in a nested class, DeadlineTimer, which holds the deadline, the cancellation source and the callback, and is itself the IDisposable that the caller receives. ActionDisposable then has no job left in StartOneShot, so the new class takes its place.

The cap alone could be cured by chaining several maximum-length delays and subtracting as I go. That is less code, but it keeps counting on the timer and leaves the sleep case untouched. Listening for system resume events would address sleep directly, but it is platform specific and brings in a subscription to manage. Rereading the clock at intervals covers both cases with nothing beyond the standard library.

The interval is a trade. I choose 30 seconds as the longest single stretch. The stretch in progress when the machine goes to sleep has at most 30 seconds left on wake, so in the one-hour example the callback runs within about 30 seconds of minute 70 instead of at minute 120. The price is one trivial wakeup per 30 seconds for each pending timer, which is 86,400 over 30 days and nothing to worry about. A delay below 30 seconds is normally still a single wait.

Following the system clock has a consequence that I accept knowingly. If someone moves the clock forward, the callback comes sooner, and if they move it back, it comes later. For this class that is the right reading, because NowUnixSec moves in the same way, and a timer that disagrees with it is the very fault I am curing. I note the link beside NowUnixSec, so that nobody changes one clock without thinking of the other.

Rounding needs care. The present cast truncates fractions of a millisecond. If I truncated inside a loop, the last fraction would become a zero-length delay, and the loop would spin until the clock caught up. I round the final stretch up instead, so each wait is at least 1 ms. A delay of 1500.4 ms is passed to Task.Delay as 1500 today. In the new form it is a deadline 1500.4 ms away, and the callback does not run before the clock reaches it.

The extremes have to stay harmless. Zero and negative delays must still run without waiting, so I give them DateTimeOffset.MinValue as the deadline, which has passed whatever the clock does next. At the other end, adding TimeSpan.MaxValue to the current time would throw, where the present cap quietly accepts it. I therefore compare the delay with the room left before DateTimeOffset.MaxValue and settle on that maximum when it does not fit. No delay that is accepted today starts to throw.

For disposal I keep the idiom ActionDisposable already uses, an Interlocked.Exchange to null, but apply it to the callback itself. The waiting side and Dispose both try to take the callback out of the field, and only one of them can succeed. If Dispose gets it, the wait is canceled and the action never runs, even when the delay is already over. If the timer gets it, Dispose finds null and returns. A second Dispose also finds null, so the method stays idempotent.

Dispose does not wait for a callback that has already been taken. Blocking there would deadlock a callback that disposes its own handle, and today's version does not block either. The guarantee is therefore exact but modest: a callback that Dispose takes first never runs, and one the timer has taken runs to its end. Both the method comment and the class comment should say as much, since the old remark about disposal coming too late no longer holds.

The rest of the contract stays put. A null onFire still throws ArgumentNullException straight away. The action still runs off the caller's stack, because Task.Run queues the work even when the deadline has passed. An exception from the action is still caught and logged with the same text. The signature is unchanged, and VpnSessionManager is built with a plain new VpnSessionContext(), which needs nothing more. The file header and the remark about keeping the adapter thin should also mention where the waiting now lives.

Tests can pin down most of this without long waits. A zero and a negative delay each run the action once, and not on the calling stack. A short delay does not run it before DateTimeOffset.UtcNow has advanced that far. Disposing a pending timer once or twice means it never runs, a callback that disposes its own handle finishes normally, and TimeSpan.MaxValue is accepted and can be disposed. The 30-day and sleep cases would need a replaceable clock, which I leave out: it would widen the class for the tests' sake, and the loop is short enough to check by reading.

@@ -5,7 +5,8 @@
  * PreferenceContext.NormalData. BuildAuth turns a site's imported credential into the auth
  * parameter the API methods take, signing it when a "console" private key is present. The cache
  * methods change only the in-memory map, so SaveNormalData must be called afterwards to persist
- * them. StartOneShot gives a cancellable delayed callback.
+ * them. StartOneShot gives a cancellable delayed callback that is held to a deadline on the system
+ * clock, so it agrees with NowUnixSec after a system sleep and over delays of any length.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,15 @@
 }
 
 // Production adapter implementation.
-// Keep it thin: every method delegates to the static context managers.
+// Keep it thin: state access delegates to the static context managers, and the waiting behind
+// StartOneShot lives in the nested DeadlineTimer.
 internal sealed class VpnSessionContext : IVpnSessionContext
 {
     public bool GetMfaEnforced(string siteId)
         => VpnSessionMfaFlipDetector.ReadMfaEnforced(GlobalContext.Instance.GetContext(siteId)?.GlobalCred);
 
+    // DeadlineTimer reads this same clock, so a delay worked out from a value returned here comes
+    // due when this method says it has. Keep the two on one clock.
     public long NowUnixSec() => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
     public string GetDomain(string siteId)
@@ -118,29 +122,17 @@
 
     public void SaveNormalData() => PreferenceContext.SaveNormalData();
 
-    // Returns an IDisposable that cancels the pending timer; Dispose is idempotent
-    // via Interlocked.Exchange. Negative delay fires without waiting.
+    // Returns an IDisposable that stops the callback at any time until the timer has taken it to
+    // run; Dispose is idempotent and never waits for a running callback. Zero and negative delays
+    // fire without waiting.
     public IDisposable StartOneShot(TimeSpan delay, Action onFire)
     {
         if (onFire is null) throw new ArgumentNullException(nameof(onFire));
-        // Negative delays become 0, and values over int.MaxValue milliseconds are capped because
-        // this Task.Delay overload takes an int; e.g. 30 days is 2,592,000,000 ms, capped to
-        // 2,147,483,647.
-        var ms = delay < TimeSpan.Zero ? 0L : (long)delay.TotalMilliseconds;
-        var capped = ms > int.MaxValue ? int.MaxValue : (int)ms;
-        var cts = new CancellationTokenSource();
-        _ = Task.Delay(capped, cts.Token).ContinueWith(t =>
-        {
-            // Cancelling before the delay ends makes the delay task canceled, so the callback is
-            // skipped; onFire exceptions are logged, since the discarded continuation has no
-            // observer.
-            if (t.IsCanceled) return;
-            try { onFire(); }
-            catch (Exception ex) { Logger.Error($"VpnSessionContext one-shot timer fire threw: {ex.Message}", "[VPN]"); }
-        }, TaskScheduler.Default);
-        // Disposing only cancels the token, so after the delay has completed it no longer stops
-        // onFire.
-        return new ActionDisposable(() => cts.Cancel());
+        // The deadline is fixed here, before the work is queued. Task.Run keeps onFire off the
+        // caller's stack even when the deadline has already passed.
+        var timer = new DeadlineTimer(delay, onFire);
+        _ = Task.Run(timer.RunAsync);
+        return timer;
     }
 
     private static Dictionary<string, VpnSessionPersisted> EnsureCacheDict()
@@ -151,20 +143,64 @@
         return normalData.VpnSessions ??= new Dictionary<string, VpnSessionPersisted>();
     }
 
-    private sealed class ActionDisposable : IDisposable
-    {
-        private Action _onDispose;
-
-        public ActionDisposable(Action onDispose)
-        {
-            _onDispose = onDispose;
+    // Runs a callback once, when the system clock reaches a deadline. Holding the callback is the
+    // right to decide its fate: either RunAsync or Dispose swaps it out of the field, never both.
+    private sealed class DeadlineTimer : IDisposable
+    {
+        // Longest single wait between two looks at the clock. Task.Delay may stand still while the
+        // machine sleeps, so this bounds how late the callback can be after a resume.
+        private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(30);
+
+        private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        private readonly DateTimeOffset _deadline;
+        private Action _onFire;
+
+        public DeadlineTimer(TimeSpan delay, Action onFire)
+        {
+            _deadline = DeadlineAfter(delay);
+            _onFire = onFire;
+        }
+
+        public async Task RunAsync()
+        {
+            try { await WaitForDeadline().ConfigureAwait(false); }
+            catch (OperationCanceledException) { return; }
+
+            // Null means Dispose came first, possibly after the deadline had already passed.
+            var onFire = Interlocked.Exchange(ref _onFire, null);
+            if (onFire is null) return;
+            // Logged here, since nothing observes the discarded task.
+            try { onFire(); }
+            catch (Exception ex) { Logger.Error($"VpnSessionContext one-shot timer fire threw: {ex.Message}", "[VPN]"); }
         }
 
         public void Dispose()
         {
-            // The atomic swap to null means only the first Dispose, even across threads, runs the
-            // action.
-            Interlocked.Exchange(ref _onDispose, null)?.Invoke();
+            // The atomic swap to null means only the first Dispose, even across threads, cancels
+            // the wait, and only while the callback has not been taken to run.
+            if (Interlocked.Exchange(ref _onFire, null) != null) _cts.Cancel();
+        }
+
+        private async Task WaitForDeadline()
+        {
+            while (true)
+            {
+                var remaining = _deadline - DateTimeOffset.UtcNow;
+                if (remaining <= TimeSpan.Zero) return;
+                var wait = remaining < MaxWait ? remaining : MaxWait;
+                // Rounded up, so that the last fraction of a millisecond does not become a
+                // zero-length delay and a busy loop.
+                await Task.Delay((int)Math.Ceiling(wait.TotalMilliseconds), _cts.Token).ConfigureAwait(false);
+            }
+        }
+
+        private static DateTimeOffset DeadlineAfter(TimeSpan delay)
+        {
+            // MinValue has passed whatever the clock does next, so these never wait.
+            if (delay <= TimeSpan.Zero) return DateTimeOffset.MinValue;
+            var now = DateTimeOffset.UtcNow;
+            // A delay too long for the calendar settles on MaxValue instead of overflowing.
+            return delay < DateTimeOffset.MaxValue - now ? now + delay : DateTimeOffset.MaxValue;
         }
     }
 }
